Adding a schedule from the "+" image hands the new form a date string whose shape depends on the phone's language settings. The web schedule page always receives the date as MM/dd/yyyy, because the address is built with the invariant culture. The add button uses the same pattern with the device culture, so a German phone sends "03.04.2024" instead of "03/04/2024". The add form should get a date in the same fixed shape whatever the device culture is. All other dates handed to the server or the forms should follow that one rule.

The page passes the selected day out of itself in four places. Three of them build the schedule page address: the initial load in LoadData, the reload in scheduleDate_DateSelected, and the reload in OnAppearing. The fourth is addSchedule_Clicked, which seeds a new Schedule form with the picker's date. All four use the pattern "MM/dd/yyyy". Only the three address builders pass System.Globalization.CultureInfo.InvariantCulture. The add button calls scheduleDate.Date.ToString("MM/dd/yyyy") with no format provider, so the current culture applies.

That difference matters because "/" in a .NET custom date format is not a literal slash. It is a placeholder for the date separator of the culture doing the formatting. Under the invariant culture and under en-US, the separator is "/", so both calls give the same text and nobody notices on an English device. Under de-DE the separator is ".", so the add button produces a different string from the one the web page receives for the same day.

Take a concrete input. The picker shows 4 March 2024 and the device culture is en-US. The address carries ScheduleDate=03/04/2024 and the add button passes "03/04/2024". Both match. Switch the device to de-DE with the same date. The address still carries 03/04/2024, but the add button now passes "03.04.2024". Under the new lines both paths give "03/04/2024" in either culture.

The Schedule form has two entry points here. LoadSchedulePage hands it whatever string the web page sends back. A non-numeric string is taken as the add case, and that string is probably a date in the shape the page itself was given, which is the invariant one. addSchedule_Clicked hands it the culture-dependent string. The same constructor is therefore fed two different date shapes depending on which add control the user touched. Whatever parsing the Schedule constructor does, at most one of those shapes can be the one it expects on a non-English device. Aligning the button with the web page's shape removes the mismatch at its source. I still have to check how that constructor reads the string, but the web page path already relies on the invariant shape, so that shape is the one to standardise on.

The charter branch of addSchedule_Clicked passes -1 to ScheduleCharter and never formats a date, so it is not involved. Which form opens for which app type is a separate question and I leave that routing exactly as it is.

One fix would be to add the invariant culture argument to the single call in addSchedule_Clicked. That corrects the symptom but keeps the same rule written out four times. The bug itself came from one copy of that rule drifting from the other three. A better shape is a small private static method that formats a DateTime as MM/dd/yyyy with the invariant culture, used by all four callers. The rule then lives in one spot, and a future fifth caller has an obvious thing to reach for instead of retyping the pattern and perhaps forgetting the provider again.

I keep the method narrow: it only turns a DateTime into the string. I considered a method that builds the whole schedule address, since the three address builders are otherwise near duplicates. That would also mean moving the address text itself. The address is shared with the server, and its concatenation order, parameter names and values must stay as they are. Replacing only the date expression inside each existing concatenation leaves every other part of the three addresses untouched, and the resulting strings are identical to today's for every culture. That keeps the change limited to the one thing that is wrong.

The method is static because it touches no instance state. Callers pass scheduleDate.Date explicitly. The address builders always format the picker's date, and the add button does too, so each call site reads as before with the formatting hidden behind one name. The comment on the method says why the invariant culture is required, because the reason is easy to miss: the pattern looks culture-free and is not.

The comment in LoadData already says the date is formatted with the invariant culture as MM/dd/yyyy, so the query string has the same shape whatever the device culture. That stays true after the change. The comment in addSchedule_Clicked currently speaks of "the picker's date string", which hides the difference I am fixing. I reword it to say the string now has the same invariant shape the web page receives, so the next reader does not reintroduce a culture-dependent call there.

ScheduleDate.Description also formats with the current culture, using "ddd M-d", but that is deliberate. It is display text for the strip, its documentation says the day name follows the current culture, and it is never sent anywhere. I leave it alone. The same goes for the comparisons between the picker's date and the strip items: they work on DateTime values, not strings, so culture plays no part in them.

On edge cases, the picker's Date is coerced to a date without time, and the "MM/dd/yyyy" pattern prints no time anyway, so time of day cannot leak into the string. The invariant culture always uses the Gregorian calendar, so the year field is stable too. That is a second way a culture-sensitive call can go wrong. For some cultures I expect the default calendar is not Gregorian, which would change the printed year, and the fix covers that as well. For the three address builders nothing observable changes: the string they produced was already invariant and still is.

What a caller notices is limited to the add button on devices whose culture has a separator other than "/" or a non-Gregorian default calendar. There the Schedule form now receives "03/04/2024" where it used to receive "03.04.2024" or similar. On en-US devices nothing changes at all. The page's public surface stays as it is, including colDates, scheduleDate_DateSelected and the constructor the menu uses to create the page.

A test should pin down that the formatting method returns "03/04/2024" for 4 March 2024 while the current thread culture is set to de-DE, and the same result under en-US. A second check should confirm that the address built after a picker change still contains ScheduleDate=03/04/2024 under de-DE. A third should confirm that the add path hands the Schedule form exactly that string. A fourth case should use a date with a single-digit month and day, so the zero padding of the MM and dd fields is covered too.

@@ -99,12 +99,23 @@
 
         }
 
+        /// <summary>
+        /// Formats a day as MM/dd/yyyy for the schedule server and the schedule forms. The
+        /// invariant culture is required: in a custom format "/" stands for the current culture's
+        /// date separator, so without it a German device would produce "03.04.2024", and a
+        /// culture with a non-Gregorian default calendar would also change the year.
+        /// </summary>
+        private static string FormatScheduleDate(DateTime date)
+        {
+            return date.ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         private void LoadData()
         {
             // The date is formatted with the invariant culture as MM/dd/yyyy, so the query string
             // has the same shape whatever the device culture is.
             hybridWebView.Uri = "https://www.flight-booking.example/v4.5/Flight.NET/public/entireschedulemobile2.aspx?webuserid=" + App.webUser.ID
-                                + "&ScheduleDate=" + (scheduleDate.Date.ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture)) + "&LocationId=" + App.webUser.LocationID;
+                                + "&ScheduleDate=" + FormatScheduleDate(scheduleDate.Date) + "&LocationId=" + App.webUser.LocationID;
 
             // Strings the web page sends back are routed to LoadSchedulePage.
             hybridWebView.RegisterAction(data => LoadSchedulePage(data));
@@ -116,7 +127,7 @@
             // back to true.
             App.RefreshSelf = false;
             hybridWebView.Uri = "https://www.flight-booking.example/v4.5/Flight.NET/public/entireschedulemobile2.aspx?webuserid=" + App.webUser.ID
-                                + "&ScheduleDate=" + (scheduleDate.Date.ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture)) + "&LocationId=" + App.webUser.LocationID;
+                                + "&ScheduleDate=" + FormatScheduleDate(scheduleDate.Date) + "&LocationId=" + App.webUser.LocationID;
             hybridWebView.Refresh();
 
             // A date outside the strip rebuilds it with the same 31-day shape centred on the
@@ -223,10 +234,11 @@
         private void addSchedule_Clicked()
         {
             // Every app type other than charter gets the Schedule page seeded with the picker's
-            // date string. Charter gets ScheduleCharter with -1.
+            // date, in the same invariant MM/dd/yyyy shape the web page receives, whatever the
+            // device culture. Charter gets ScheduleCharter with -1.
             if (App.webUser.AppTypeID != (int)enumAppTypeID.eCharter)
             {
-                var view = new Schedule(scheduleDate.Date.ToString("MM/dd/yyyy"));
+                var view = new Schedule(FormatScheduleDate(scheduleDate.Date));
                 view.Title = "Add Schedule";
                 this.Navigation.PushAsync(view);
             }
@@ -261,7 +273,7 @@
                 IsBusy = true;
 
                 hybridWebView.Uri = "https://www.flight-booking.example/v4.5/Flight.NET/public/entireschedulemobile2.aspx?webuserid=" + App.webUser.ID
-                                    + "&ScheduleDate=" + (scheduleDate.Date.ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture))
+                                    + "&ScheduleDate=" + FormatScheduleDate(scheduleDate.Date)
                                     + "&LocationId=" + App.webUser.LocationID;
                 hybridWebView.Refresh();
 
